When several NSX Policy connections are in play, reading a service segment stops at the first connection whose lookup fails. Connections after it are never asked, and ids still in the pipeline are lost, even if another connection holds the segment. Ask every connection for each id and return whatever the answering ones give. When at least one answers, report each failed connection as a non-terminating error saying which one failed. An id that no connection can serve must still end the command with the first connection's exception.

ProcessRecord walks _resolvedServers and hands each one to ProcessSingleServer, which builds the API object, calls ReadServiceSegment with the piped id and writes the response. Nothing there catches an exception, so a failure on one connection leaves the loop and ends the whole command. The order of the connections therefore decides what the user sees, although the cmdlet is meant to ask all of them.

That hurts most in the ordinary multi-connection case. A service segment probably lives on one manager rather than on all of them, and I expect the binding to throw when an id is unknown. Take connections A and B, with seg-1 only on B. Under the present lines the read on A throws, nothing is written, B is never queried, and any id piped after seg-1 is lost too. With the order B, A the segment is written first and the command still dies on A. Under the new lines both orders write B's segment. The first order then adds one error reading "Reading service segment 'seg-1' failed on connection 1 of 2:" followed by the exception's own message, and the next id is processed.

The simplest remedy would be to turn every failure into a non-terminating error. I don't want that, because a script with a single connection may well rely on try/catch around a missing id, and it would silently stop catching. So I decide per id: if at least one connection answers, the failures become error records; if none does, the command ends as it does now. With only A connected and seg-1 missing, the present lines throw A's exception and the new lines throw that same exception object. I use ExceptionDispatchInfo for this so that the original stack trace survives; a plain throw of the stored exception would reset it.

The try block has to be narrow. WriteObject itself throws when the pipeline is being stopped, for instance by Select-Object -First 1, and swallowing that would record a normal stop as a failed read. Only building the API object and reading go inside the try; WriteObject stays outside. GetClient and GetConfigucation are inside as well, since a connection that cannot even hand over its client is just as much a failure of that one connection.

Error records are held back until every connection has been asked for the current id. Only then do I know whether anyone answered, and it also means that -ErrorAction Stop cannot cut off a later connection's result for that id. Successful responses are still written at once, in connection order. I know of no display name on IServerConnection, so the message gives the one-based position in the list, and the record's target object is the connection itself. A null response still counts as an answer and is written as before.

There are two costs. When every connection fails, the user now waits for all of them before the exception appears, and only the first failure surfaces, which is also the only one seen today. Also, a script that relied on a terminating exception when just some connections fail has to pass -ErrorAction Stop. I put the rule in the documentation of Server, since it only matters with several connections, and extend the file header, whose description of the loop would otherwise be incomplete. Reaching ProcessRecord with no connections at all should be impossible, because they are resolved in BeginProcessing.

Tests should pin down A failing with B answering, in both orders, checking the output, the single error, its position and its target. They should also cover a second piped id after a partial failure, all connections failing with the first exception surfacing, a single failing connection behaving as now, and -ErrorAction Stop ending the command only after B's segment has been written.

@@ -1,7 +1,8 @@
 /*
  * Fetches a service segment by ServiceSegmentId alone from each resolved NSX Policy connection.
  * Connections are resolved once in BeginProcessing; then, for every piped id, each connection is
- * queried and its response written.
+ * queried and its response written. A connection that fails does not keep the others from being
+ * queried; the command only ends early when no connection could answer for an id.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
     [Cmdlet(VerbsLifecycle.Invoke, "ReadServiceSegment")]
@@ -22,6 +24,10 @@
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string ServiceSegmentId { get; set; }
 
+        /// <summary>
+        /// The connections to query. If only some of them fail for an id, each failure is reported as
+        /// a non-terminating error; if all of them fail, the first failure ends the command.
+        /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -42,16 +48,41 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            var failures = new List<ErrorRecord>();
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                var failure = ProcessSingleServer(_resolvedServers[i], i + 1);
+                if (failure != null) {
+                    failures.Add(failure);
+                }
+            }
+            // Nobody answered for this id: end the command with the first connection's exception.
+            if (failures.Count == _resolvedServers.Length) {
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+            }
+            foreach (var failure in failures) {
+                WriteError(failure);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        /// <summary>
+        /// Writes the response of one connection. Returns null on success, otherwise the error to
+        /// report; position is the one-based place of the connection among the resolved ones.
+        /// </summary>
+        private ErrorRecord ProcessSingleServer(IServerConnection server, int position) {
+            object response;
+            try {
+                response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ReadServiceSegment(ServiceSegmentId);
+            } catch (Exception ex) {
+                var failure = new ErrorRecord(ex, "ServiceSegmentReadFailed", ErrorCategory.ReadError, server);
+                failure.ErrorDetails = new ErrorDetails(string.Format("Reading service segment '{0}' failed on connection {1} of {2}: {3}",
+                    ServiceSegmentId, position, _resolvedServers.Length, ex.Message));
+                return failure;
+            }
             // The response is written as one object; this code adds nothing to mark which
-            // connection produced it.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ReadServiceSegment(ServiceSegmentId);
+            // connection produced it. It stays outside the try so that a stopping pipeline is not
+            // mistaken for a failed read.
             WriteObject(response);
+            return null;
         }
 
     }
